Scripts in the game scene can only receive table nodes through public Transform or Camera fields. A script that declares a public GameObject field with a matching name, such as uiAni, is left empty. Such fields should be filled with the node's object as well.

Wire goes through a component's public instance fields. It skips any field that already holds a value or whose name is not a key in the nodes table. For the rest it decides by the declared type. A Transform field gets the node itself, a Camera field gets the node's Camera component, and every other type is silently left alone. BuildGame calls it for every controller and window script on the "Game" root. The table keys are the field names being matched.

The gap is that a script referring to a node by its GameObject is never wired. Holding a GameObject is a common way to keep a node you only toggle. Take a script with `public GameObject uiAni`. Today the name matches the "uiAni" key, but the type is neither Transform nor Camera, so the field stays null. The first SetActive on it would then fail. With the new branch it receives ui.Find("uiAni").gameObject. A `public Transform Game` still receives the "Game" root, exactly as now.

I could generalise Wire to any Component type by asking the node for a component of the field's type. But the file only ever uses the generic GetComponent<Camera>() form, and I do not want to rely on a non-generic lookup this engine may not provide. One explicit branch for GameObject, using node.gameObject, follows the existing pattern. It matches how Node and Template already reach the object behind a Transform. The order of checks stays Transform, then GameObject, then Camera. Since the types are exact matches, the order does not change any existing result. The null-value skip still applies, so a thisUI or any field set earlier is not overwritten.

The summary above Wire speaks of Transform and Camera fields only, and the comment at the nodes table of a Transform field only, so both need rewording. Probably no current script has a public GameObject field named after a key. If one does, it will now be wired where it was null before, which is the intended effect. A test should pin down that a GameObject field matching a key gets that node's object. It should also check that a Transform field named Game still gets the root.

@@ -104,7 +104,8 @@
         Transform game = new GameObject("Game").transform;
         Transform ui = new GameObject("Canvas").transform.Find("UI");
         // The keys are the public field names that Wire matches, so a script's Transform field
-        // named Game receives the "Game" root.
+        // named Game receives the "Game" root, and a GameObject field named uiAni receives that
+        // node's object.
         Dictionary<string, Transform> nodes = new Dictionary<string, Transform>
         {
             { "Game", game }, { "UICamera", uiCamera.transform }, { "OtherCamera", otherCamera.transform },
@@ -213,16 +214,18 @@
         touch.Game = game;
     }
 
-    /// <summary>Sets each still empty public Transform or Camera field named like a node.</summary>
+    /// <summary>Sets each still empty public Transform, GameObject or Camera field named like a node.</summary>
     private static void Wire(Component c, Dictionary<string, Transform> nodes)
     {
         // Only public instance fields are considered, and static ones are skipped.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) != null || !nodes.TryGetValue(f.Name, out Transform node)) continue;
-            // A Transform field takes the node itself, while a Camera field takes the node's
-            // Camera component, as for a field named UICamera.
+            // A Transform field takes the node itself, a GameObject field takes the node's object,
+            // and a Camera field takes the node's Camera component, as for a field named UICamera.
+            // Fields of any other type are left as they are.
             if (f.FieldType == typeof(Transform)) f.SetValue(c, node);
+            else if (f.FieldType == typeof(GameObject)) f.SetValue(c, node.gameObject);
             else if (f.FieldType == typeof(Camera)) f.SetValue(c, node.GetComponent<Camera>());
         }
     }
